The test broker accepts every request. Connects always succeed and report ConnectOK. Sends are always handed on to the order manager or the pool. Cancels always return true. That leaves no way to test how BaseBroker and the code above it behave when a plug-in turns a request down: a failed connect, a send the API rejects, or a cancel it refuses. Tests need to be able to switch the broker into refusing each of those calls separately. The call should still be recorded as it is today, and tests should be able to see how many calls were refused.

Today the three request paths in the test broker that report success or failure all end in `return true`. `doConnect` stores the parameter, bumps `ConnectCount`, reports `StateFlag.ConnectOK` through `doConnectionState` and returns true. `doSendOrder` enqueues "send " plus the RegID into `Calls` and then registers the order with either `_orderManager.OnOrderSend` or `_orderPool.OnOrderSend`, depending on `TrackSends`, before returning true. `doCancelOrder` enqueues "cancel " plus the RegID and returns true. Nothing a test can set changes any of those results, so the false branch of each is never exercised.

That is a real gap for a broker whose whole purpose is to stand in for a plug-in. A real plug-in gets refusals from its API, and BaseBroker presumably does something with a false return from `doConnect`, `doSendOrder` or `doCancelOrder`. The reply side is already covered, because `ProcessSendReply` and the other handlers route failed replies to `OnSendFailed`, `OnOrderFailed` and `OnCancelFailed`. What is missing is the case where the request itself never gets accepted.

I want three independent switches: `RefuseConnect`, `RefuseSends` and `RefuseCancels`. I also want one counter, `RefusedCount`, that goes up for each refusal. Separate flags matter because a test will typically connect normally and then refuse only sends, or only cancels. A single "refuse everything" switch would break the connect that the test needs first.

The refusal has to happen at the right point in each method. For sends and cancels I still enqueue the `Calls` entry first, so the existing text stays exactly "send X" or "cancel X". Tests that poll with `Wait.Until(() => b.Calls.Contains("send " + id))` keep working, and a test of a refused send can still confirm the call arrived. After that, a refused send returns false without touching `_orderManager` or `_orderPool`. That is what "the API turned it down" means: the order never becomes something the pool tracks as sent. For connect, `LastParam` and `ConnectCount` are still updated, so the counter keeps meaning "connect attempts". I return false before `doConnectionState(StateFlag.ConnectOK, ...)`. The broker must not announce a good connection it then denies.

I considered reporting a failure state on a refused connect instead of reporting nothing. The only `StateFlag` values this class already uses are `ConnectOK` and `Disconnect`. I would rather not rely on another member here. Reporting no state and returning false is the plainest model of a refused login, and BaseBroker's own handling of the false return is the thing under test. I also considered keeping a separate queue of refused call texts, but `Calls` already records the call. A count is all a test needs to tell refused calls from accepted ones, and it keeps the fields small.

`RefusedCount` is bumped with `System.Threading.Interlocked.Increment`. `Calls` and `States` are concurrent queues, which suggests sends and cancels can arrive from worker threads. A plain `++` on a shared int from several threads can lose updates. The file already spells out `System.Threading.Thread.Sleep` in full rather than importing the namespace, so I write `System.Threading.Interlocked` the same way and add no using line. `ConnectCount` keeps its plain increment, because I am not changing how it behaves.

Here is an example with `RefuseSends` left false and an order with RegID "X1". The call gives `Calls` = ["send X1"], the order goes to the pool, the result is true and `RefusedCount` stays 0, exactly as today. With `RefuseSends` set to true, the same call gives `Calls` = ["send X1"], `RefusedCount` becomes 1, the result is false, and the pool never sees X1 through `OnOrderSend`. With `RefuseConnect` true, a connect with a `ConnectParam` sets `LastParam` to that parameter and `ConnectCount` to 1. It sets `RefusedCount` to 1 and returns false, and no ConnectOK state handler runs.

Defaults must keep every existing test unchanged. All three flags default to false and the counter to 0. With the flags off, each method takes exactly the path it takes now, with the same entry text, the same hand-off to the manager or pool and the same true result. The queries are not touched. `doQueryOrder` and `doQueryInventory` return void, so there is no false to give, and their replies stay as they are.

The header comment says the broker passes sends to the order manager or the pool. That stops being unconditionally true, so I rewrite that paragraph to mention refusals and `RefusedCount`. The new fields get a summary saying what each switch suppresses. The `Calls` summary stays correct as written, since refused sends and cancels are still recorded.

Tests built on this should pin down a few things. A refused send still shows up in `Calls` while `RefusedCount` reads 1. A refused send leaves nothing in `States`, since no reply is ever applied. A refused connect increments `ConnectCount` but fires no ConnectOK. Clearing `RefuseSends` afterwards lets the next send through normally. What BaseBroker itself does on a false return, whether it marks the order failed or raises an error, probably differs per call. That still has to be checked against BaseBroker when the tests are written, rather than assumed here.

@@ -1,9 +1,11 @@
 /*
  * Supplies a BaseBroker subclass for tests, a connection parameter and a polling helper.
  * TestBroker handles connect, send, cancel and queries at once, within the call. It records calls
- * in Calls and passes sends to the order manager or the pool. When BaseBroker hands it a reply, it
- * applies OrderPool's matching step and then queues the order's new state in States. Tests read
- * Calls, States and the counters, and use Wait.Until to poll for a condition with a time limit.
+ * in Calls and passes sends to the order manager or the pool. A test can make it refuse connects,
+ * sends or cancels instead; a refused call returns false and adds one to RefusedCount. When
+ * BaseBroker hands it a reply, it applies OrderPool's matching step and then queues the order's new
+ * state in States. Tests read Calls, States and the counters, and use Wait.Until to poll for a
+ * condition with a time limit.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
         /// </summary>
         public bool TrackSends;
         /// <summary>
+        /// RefuseConnect, RefuseSends and RefuseCancels make the matching call return false, as a
+        /// plug-in does when its API turns a request down. A refused connect reports no ConnectOK,
+        /// and a refused send reaches neither the order manager nor the pool. The call is still
+        /// counted in ConnectCount or recorded in Calls as usual, and RefusedCount counts the
+        /// refusals. All three are off by default.
+        /// </summary>
+        public bool RefuseConnect, RefuseSends, RefuseCancels;
+        public int RefusedCount;
+        /// <summary>
         /// Calls gets one text entry per send, cancel or order query, in call order. States gets
         /// each order's state right after a reply has been applied to it.
         /// </summary>
@@ -51,6 +62,12 @@
         {
             LastParam = cParam;
             ConnectCount++;
+            if (RefuseConnect)
+            {
+                // A refused connect still counts as an attempt, but reports no state and returns false.
+                System.Threading.Interlocked.Increment(ref RefusedCount);
+                return false;
+            }
             // The ConnectOK state is reported through doConnectionState before true is returned,
             // so state handlers run inside doConnect.
             doConnectionState(StateFlag.ConnectOK, "ok");
@@ -66,6 +83,12 @@
         protected override bool doSendOrder(Order order)
         {
             Calls.Enqueue("send " + order.RegID);
+            if (RefuseSends)
+            {
+                // The call is recorded, but the order is not handed on: the API turned it down.
+                System.Threading.Interlocked.Increment(ref RefusedCount);
+                return false;
+            }
             if (TrackSends) _orderManager.OnOrderSend(order.RegID, OrderState.Sending, order);
             else _orderPool.OnOrderSend(order.RegID, order);
             return true;
@@ -74,6 +97,11 @@
         protected override bool doCancelOrder(Order order)
         {
             Calls.Enqueue("cancel " + order.RegID);
+            if (RefuseCancels)
+            {
+                System.Threading.Interlocked.Increment(ref RefusedCount);
+                return false;
+            }
             return true;
         }
 
